The property collection repeats the same owner-specific work in several places. The three internal constructors each carry their own copy of the name/type loading loop, including the rule that a repeated name keeps only its first occurrence. The two GetValues overloads each contain a three-branch block that finds the owning file by walking Parent links and then calls the owner's value helper. Any fix to loading or value reading has to be made three or two times, and the copies can drift. Public behaviour, ordering and exceptions must not change.

Right now each of the three internal constructors does the same three things. It records the path, the parent and the owner kind. It asks an owner-specific helper for two parallel arrays, one of names and one of TdmsPropertyDataType values. Then it runs its own loop. That loop skips a name already present in m_namePropertyHash, builds a TdmsProperty bound to the owner, and passes it to AddInternal. The only real differences between the three are which helper fills the arrays and which TdmsProperty constructor overload is called. The first-occurrence rule, and the reason it exists (AddInternal's Dictionary.Add would throw on a repeated key), is explained in a comment in the file constructor only. The group and channel copies depend on the same rule silently.

Value reading has the same problem. GetValues() and GetValues(string[]) each open with an if/else-if chain over m_ownerKind. Each branch first resolves the owning TdmsFile, because every helper needs file.DateTimeKind. A channel reaches it through m_parent.Parent.Parent, a group through m_parent.Parent, and a file is m_parent itself. Each branch then calls either the "all values" helper or the "named values" helper for that owner. So the parent walk is written out six times. The comment explaining it is attached to only two of those copies.

My plan is to reorganise these two areas without changing anything a caller can observe. I want one loading routine, one place that knows how to reach the owning file, and one routine that reads values for any owner kind. Add stays as it is. Its switch is the single place that saves a property, so it has no twin to drift from.

For loading, the part that differs is how a TdmsProperty is built for a name and type. I will pass that in as a Func<string, TdmsPropertyDataType, TdmsProperty>, and System is already imported. Each constructor keeps its own helper call that fills propertyNames and propertyDataTypes. It then hands both arrays and a lambda to LoadProperties. The lambda calls the correct overload with m_path and the typed parent. LoadProperties owns the loop, the duplicate check, the comment about Dictionary.Add, and the note that entry i of one array describes entry i of the other.

One detail in the lambdas is worth checking. They read m_path through this when they are invoked, not when they are created. They are invoked inside LoadProperties, which each constructor calls after assigning m_path. So the value is the same path the old loops used.

I considered making each constructor call a single virtual-like helper keyed on m_ownerKind, which would fetch names and build properties. That would mean casting m_parent back to the type the constructor already had, just to branch on it again. The constructors already know their owner statically, so the delegate keeps the typed call sites and avoids casts. I also considered a generic method over the parent type. TdmsProperty has three separate constructor overloads, not one generic entry point, so that would still need a delegate.

For the owning file, I will add GetOwnerFile. It switches on m_ownerKind: a channel returns (TdmsFile)m_parent.Parent.Parent, a channel group returns (TdmsFile)m_parent.Parent, and everything else returns (TdmsFile)m_parent. The explanatory comments about which Parent is which move there, so they appear once.

For reading, ReadOwnerValues takes the property names and a ref object[]. A null names argument means "read everything". Otherwise the named values are read in the caller's order. Inside, I keep the original if/else-if shape on m_ownerKind so the fall-through behaviour is preserved exactly. If the kind matches none of the three, nothing is called and the caller's preallocated array is returned unchanged, just as the old chains left retArray as allocated. Each branch declares its own TdmsFile file local inside its own braces, so there are no scope clashes. It passes the ref parameter straight through as the helper's out argument, which C# allows. The helper therefore replaces the array exactly as before.

Using null as the "all" marker is safe because of the public entry points. GetValues(string[]) throws for a null argument, and for an empty array, before it takes the lock. So a null can only arrive from the parameterless overload. The validation loop calling Contains on every name also stays before the read, so an unknown name still throws without any value being read.

Some things stay visibly the same in the two GetValues methods. Each still takes SyncLock.SyncRoot. Each still preallocates retArray with the same length, m_namePropertyHash.Keys.Count in one and propertyNames.Length in the other. Each still returns retArray. The comments above the allocations, which say the helper's out argument replaces the array and that names go to the helper in the caller's order, remain true. ReadOwnerValues is called while the lock is held and takes no lock of its own, which matches how the old inline blocks behaved.

Here is a loading example. Suppose a channel's helper reports names "a", "b", "a" with types t0, t1, t2. Today the channel constructor's loop adds a(t0) and b(t1) and skips the second "a", because ContainsKey finds it. Under the new code LoadProperties runs the same check in the same order, so the list holds a(t0) then b(t1) and the map holds the same two. For an empty names array, both versions run zero iterations and leave the collection empty.

Here is a reading example. GetValues(new[] { "b" }) on that channel collection passes Contains("b"), then allocates a one-element array. Today the channel branch resolves m_parent.Parent.Parent and calls TdmsDataAccessor.GetChannelPropertyValues with the channel's Handle, { "b" } and file.DateTimeKind. Under the new code ReadOwnerValues sees non-null names and a Channel kind. GetOwnerFile returns the same m_parent.Parent.Parent, and the same helper is called with the same arguments. On a file-owned collection, GetValues() calls FileOperations.GetAllFilePropertyValues with file.Handle and file.DateTimeKind in both versions, where file is m_parent.

One comment becomes false and needs fixing. The doc on m_parent says it is cast to the owner's type "in GetValues and Add". After this change the casts for reading live in the private value helpers, while Add still casts for saving. I will reword it to say that. The class header's description of later calls switching on the kind and calling the matching helper stays accurate.

Tests should pin down three things for each owner kind: a file, a group and a channel. First, a constructed collection keeps the first of any repeated name and preserves load order through this[int] and GetTdmsDataTypes(). Second, GetValues(names) returns values in the caller's order, including a repeated name, and still throws for a null array, an empty array or an unknown name. Third, GetValues() returns one value per property. The existing checks that compare GetValues(names), GetDataTypes(names) and GetTdmsDataTypes(names) against known rows already cover the named path, and they must keep passing unchanged.

@@ -98,21 +98,9 @@
             // Create a strongly-typed collection of properties based on this owner kind
             string[] propertyNames;
             TdmsPropertyDataType[] propertyDataTypes;
-            // The names and types arrays are read in parallel, so entry i of one describes entry i
-            // of the other.
             FileOperations.GetAllFilePropertyNames(parentFile.Handle, out propertyNames, out propertyDataTypes);
-            for (int i = 0; i < propertyNames.Length; i++)
-            {
-                // When a name appears more than once, only its first occurrence is kept; without
-                // this check the Dictionary.Add inside AddInternal would throw on the repeat.
-                if (!m_namePropertyHash.ContainsKey(propertyNames[i]))
-                {
-                    TdmsProperty property = new TdmsProperty(m_path, parentFile, propertyNames[i], propertyDataTypes[i]);
-
-                    // use private shortcut to avoid un-necessary checks
-                    AddInternal(property);
-                }
-            }
+            LoadProperties(propertyNames, propertyDataTypes,
+                (name, dataType) => new TdmsProperty(m_path, parentFile, name, dataType));
         }
 
         /// <summary>
@@ -130,16 +118,8 @@
             TdmsPropertyDataType[] propertyDataTypes;
             TdmsChannelHelper.GetAllChannelGroupPropertyNamesAndTypes(parentGroup.Handle, out propertyNames,
                 out propertyDataTypes);
-            for (int i = 0; i < propertyNames.Length; i++)
-            {
-                if (!m_namePropertyHash.ContainsKey(propertyNames[i]))
-                {
-                    TdmsProperty prop = new TdmsProperty(m_path, parentGroup,
-                        propertyNames[i], propertyDataTypes[i]);
-                    // use private shortcut to avoid un-necessary checks
-                    AddInternal(prop);
-                }
-            }
+            LoadProperties(propertyNames, propertyDataTypes,
+                (name, dataType) => new TdmsProperty(m_path, parentGroup, name, dataType));
         }
 
         /// <summary>
@@ -157,16 +137,8 @@
             TdmsPropertyDataType[] propertyDataTypes;
             TdmsDataAccessor.GetAllChannelProperties(parentChannel.Handle, out propertyNames,
                 out propertyDataTypes);
-            for (int i = 0; i < propertyNames.Length; i++)
-            {
-                if (!m_namePropertyHash.ContainsKey(propertyNames[i]))
-                {
-                    TdmsProperty prop = new TdmsProperty(m_path, parentChannel, propertyNames[i],
-                        propertyDataTypes[i]);
-                    // use private shortcut to avoid un-necessary checks
-                    AddInternal(prop);
-                }
-            }
+            LoadProperties(propertyNames, propertyDataTypes,
+                (name, dataType) => new TdmsProperty(m_path, parentChannel, name, dataType));
         }
 
         /// <include file='XmlDoc/TdmsPropertyCollection.xml' path='TdmsPropertyCollectionDoc/GetNames/*'/>
@@ -191,24 +163,7 @@
                 // The helper's out argument replaces this array, and the values it returns are
                 // read through the owner's handle, not taken from the cached TdmsProperty objects.
                 object[] retArray = new object[m_namePropertyHash.Keys.Count];
-                if (m_ownerKind == PropertyOwnerKind.Channel)
-                {
-                    // A channel's Parent is its channel group and the group's Parent is the file,
-                    // whose DateTimeKind is handed to the helper.
-                    TdmsFile file = (TdmsFile)m_parent.Parent.Parent;
-                    TdmsDataAccessor.GetAllChannelPropertyValues(((TdmsChannel)m_parent).Handle, file.DateTimeKind, out retArray);
-                }
-                else if (m_ownerKind == PropertyOwnerKind.ChannelGroup)
-                {
-                    // A channel group's Parent is the file itself.
-                    TdmsFile file = (TdmsFile)m_parent.Parent;
-                    TdmsChannelHelper.GetAllChannelGroupPropertyValues(((TdmsChannelGroup)m_parent).Handle, file.DateTimeKind, out retArray);
-                }
-                else if (m_ownerKind == PropertyOwnerKind.File)
-                {
-                    TdmsFile file = (TdmsFile)m_parent;
-                    FileOperations.GetAllFilePropertyValues(file.Handle, file.DateTimeKind, out retArray);
-                }
+                ReadOwnerValues(null, ref retArray);
                 return retArray;
             }
         }
@@ -241,23 +196,7 @@
                 // Replaced by the helper's out argument; the helper is given the names in the
                 // caller's order.
                 object[] retArray = new object[propertyNames.Length];
-                if (m_ownerKind == PropertyOwnerKind.Channel)
-                {
-                    TdmsFile file = (TdmsFile)m_parent.Parent.Parent;
-                    TdmsDataAccessor.GetChannelPropertyValues(((TdmsChannel)m_parent).Handle, propertyNames, file.DateTimeKind,
-                        out retArray);
-                }
-                else if (m_ownerKind == PropertyOwnerKind.ChannelGroup)
-                {
-                    TdmsFile file = (TdmsFile)m_parent.Parent;
-                    TdmsChannelHelper.GetChannelGroupPropertyValues(((TdmsChannelGroup)m_parent).Handle, propertyNames, file.DateTimeKind,
-                        out retArray);
-                }
-                else if (m_ownerKind == PropertyOwnerKind.File)
-                {
-                    TdmsFile file = (TdmsFile)m_parent;
-                    FileOperations.GetFilePropertyValues(file.Handle, propertyNames, file.DateTimeKind, out retArray);
-                }
+                ReadOwnerValues(propertyNames, ref retArray);
 
                 return retArray;
             }
@@ -479,6 +418,86 @@
             m_namePropertyHash.Add(value.Name, value);
         }
 
+        // Shared loading for the three constructors. The names and types arrays are read in
+        // parallel, so entry i of one describes entry i of the other; createProperty binds each
+        // name to this collection's owner.
+        private void LoadProperties(string[] propertyNames, TdmsPropertyDataType[] propertyDataTypes,
+            Func<string, TdmsPropertyDataType, TdmsProperty> createProperty)
+        {
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                // When a name appears more than once, only its first occurrence is kept; without
+                // this check the Dictionary.Add inside AddInternal would throw on the repeat.
+                if (!m_namePropertyHash.ContainsKey(propertyNames[i]))
+                {
+                    // use private shortcut to avoid un-necessary checks
+                    AddInternal(createProperty(propertyNames[i], propertyDataTypes[i]));
+                }
+            }
+        }
+
+        // Resolves the file that owns this collection; its DateTimeKind is handed to the value
+        // helpers.
+        private TdmsFile GetOwnerFile()
+        {
+            switch (m_ownerKind)
+            {
+                case PropertyOwnerKind.Channel:
+                    // A channel's Parent is its channel group and the group's Parent is the file.
+                    return (TdmsFile)m_parent.Parent.Parent;
+                case PropertyOwnerKind.ChannelGroup:
+                    // A channel group's Parent is the file itself.
+                    return (TdmsFile)m_parent.Parent;
+                default:
+                    return (TdmsFile)m_parent;
+            }
+        }
+
+        // Reads values through the owner's handle. A null propertyNames reads every property;
+        // otherwise the named properties are read in the caller's order. The helper's out
+        // argument replaces values; for an owner kind without a helper, values is left as passed.
+        private void ReadOwnerValues(string[] propertyNames, ref object[] values)
+        {
+            if (m_ownerKind == PropertyOwnerKind.Channel)
+            {
+                TdmsFile file = GetOwnerFile();
+                if (propertyNames == null)
+                {
+                    TdmsDataAccessor.GetAllChannelPropertyValues(((TdmsChannel)m_parent).Handle, file.DateTimeKind, out values);
+                }
+                else
+                {
+                    TdmsDataAccessor.GetChannelPropertyValues(((TdmsChannel)m_parent).Handle, propertyNames, file.DateTimeKind,
+                        out values);
+                }
+            }
+            else if (m_ownerKind == PropertyOwnerKind.ChannelGroup)
+            {
+                TdmsFile file = GetOwnerFile();
+                if (propertyNames == null)
+                {
+                    TdmsChannelHelper.GetAllChannelGroupPropertyValues(((TdmsChannelGroup)m_parent).Handle, file.DateTimeKind, out values);
+                }
+                else
+                {
+                    TdmsChannelHelper.GetChannelGroupPropertyValues(((TdmsChannelGroup)m_parent).Handle, propertyNames, file.DateTimeKind,
+                        out values);
+                }
+            }
+            else if (m_ownerKind == PropertyOwnerKind.File)
+            {
+                TdmsFile file = GetOwnerFile();
+                if (propertyNames == null)
+                {
+                    FileOperations.GetAllFilePropertyValues(file.Handle, file.DateTimeKind, out values);
+                }
+                else
+                {
+                    FileOperations.GetFilePropertyValues(file.Handle, propertyNames, file.DateTimeKind, out values);
+                }
+            }
+        }
+
         /// <include file='XmlDoc/TdmsPropertyCollection.xml' path='TdmsPropertyCollectionDoc/Contains/*'/>
         public bool Contains(TdmsProperty item)
         {
@@ -846,8 +865,8 @@
         /// </summary>
         private static readonly object m_syncRoot = new object();
         /// <summary>
-        /// The owner; its runtime type matches m_ownerKind and is cast to that type in GetValues
-        /// and Add.
+        /// The owner; its runtime type matches m_ownerKind and is cast to that type when values are
+        /// read through the owner and when Add saves a new property.
         /// </summary>
         private ITdmsContainerObject m_parent;
         /// <summary>
